The loading screen shows only a filling bar. With the configurable start delay plus the real load time, players stare at an empty screen for several seconds. We would like the option of showing short gameplay tips while the next scene loads, set up per scene in the inspector. Tips should rotate at a configurable pace, either in order or at random. A random pick should never repeat the tip just shown. Tips should stop changing once the fade to the next scene begins. Screens with no tips configured must look and behave exactly as they do now.

Right now the loading screen has one visual element it drives, `LoadingBar`, an `Image` whose `fillAmount` is eased in `Update` toward `Async.progress`. Below 0.8 the bar lerps toward the real progress. Above that it lerps toward 1, and once it passes 0.98 with the load at 0.9 or more, `ActivateLevel` fades in, waits `FadeDuration + 0.2f` seconds, and lets the scene activate. Before any of that, `StartLevelLoad` waits `DelayTime` seconds before it even calls `LoadSceneAsync`. So the screen is on for at least the delay plus the time the bar needs to ease up, and during all of it there is nothing to read.

The file already imports `UnityEngine.UI`, so a `Text` label is the natural vehicle for tips. The inspector is organised with Odin attributes. Scene-tuning values sit in the `MainMenu/Scene Settings` box and UI references in the `UI References` foldout. I follow that split. The label reference, `TipText`, goes into the foldout next to `LoadingBar`. The content and behaviour settings go into the scene settings box. The string array is `Tips`, `TipInterval` defaults to 3 seconds, and `RandomizeTips` is a bool. Odin groups by path, not by declaration order, so I can place all of them right after `LoadingBar` and they still land in the right boxes.

The component is also built from code with `AddComponent<GDK_LoadingScreen>()` and no further setup. In that case `Tips` and `TipText` are null, so the feature must switch itself off completely when either is missing. I put that check in one place, a small `HasTips` helper. It returns true only when the label is assigned and the array is non-null and non-empty. Everything else keys off it. With nothing configured, no coroutine starts, no label is touched, and `Update` and the load path run exactly as before.

Rotation runs as a coroutine started from `Start`, right after `InitializeScene` and before `StartLevelLoad`. A coroutine fits better than folding the timing into `Update`. `Update` is already dedicated to the bar, and it only does work while `Async` is non-null. That would leave the first tip blank for the whole `DelayTime`. Starting the coroutine in `Start` shows the first tip on the first frame, during the delay, which is exactly when the screen is emptiest. A coroutine also keeps the timing self-contained, with `WaitForSeconds` instead of a hand-kept timer field.

I keep the `Coroutine` handle in `TipRoutine` so `ActivateLevel` can stop it. Once the fade-in starts, the screen is about to be covered and swapped. A tip changing text mid-fade would flicker at the worst moment. So the first thing `ActivateLevel` does is stop the routine and clear the handle. The null check there covers the no-tips case, where the handle was never set. I leave the rest of `ActivateLevel` untouched: the music crossfade, the fade-in, the `FadeDuration + 0.2f` wait, the activation, hiding the native ad, and the fade-out.

In `InitializeScene`, after the bar is reset to 0, I hide the label's GameObject when there is nothing to show. A designer might drop a tip label into a shared loading-screen prefab and leave the array empty for some scenes. Without this, that label would show whatever placeholder text it was authored with. The call is guarded with `TipText != null`, so a missing reference is simply ignored. When tips exist, `SetActive(true)` makes sure the label is on even if it was authored inactive.

Choosing the next index has two modes. Sequential is `(CurrentTipIndex + 1) % Tips.Length`. `CurrentTipIndex` starts at -1, so the first pick is 0, then 1, and it wraps around. Random mode needs care in two places. First, "never the same tip twice in a row". The usual trick is `Random.Range(0, Tips.Length - 1)`, where the int overload excludes its upper bound, followed by incrementing the result when it is at or past the current index. That spreads the draw uniformly over every index except the current one. Second, the very first pick. With the current index at -1, every draw would be at or past it and get bumped, so index 0 could never come first. So when `CurrentTipIndex` is negative I draw from the full range `Random.Range(0, Tips.Length)` instead.

A single tip is its own case. Both modes would keep returning 0, so there is nothing to rotate. `GetNextTipIndex` returns 0 directly, and `CycleTips` sets the text once and then `yield break`s instead of waking every interval to write the same string again.

Take a concrete example in random mode. With `Tips` = {"A","B","C"} and the current tip at index 1 ("B"), `Random.Range(0, 2)` yields 0 or 1. A 0 stays 0, giving "A". A 1 is at or past 1 and becomes 2, giving "C". "B" cannot repeat, and "A" and "C" are equally likely. In sequential mode the same three tips show as "A", "B", "C", "A", and so on, each for `TipInterval` seconds. With the default 3 seconds and a `DelayTime` of 2, the first tip is "A" and is still showing when the load begins. The second appears at 3 seconds if the bar has not finished by then.

`TipInterval` is a designer-entered float, and 0 or a negative value is easy to type. `WaitForSeconds` with zero or a negative value resolves after one frame, so the text would change every frame and be unreadable. I clamp the wait with `Mathf.Max(TipInterval, 0.5f)`. That floor is short enough never to fight a deliberate fast setting, and it stops the degenerate case. The clamp affects only the wait, not the stored value, so the inspector still shows what was typed.

`Random` here resolves to `UnityEngine.Random`. The file imports `UnityEngine` and `System.Collections` but not `System`, so there is no ambiguity with `System.Random` and no new import is needed. `Text`, `Coroutine`, `WaitForSeconds` and `Mathf` all come from namespaces the file already uses.

I considered driving tips from `GDKSettings` the way ad type, sequence ID and fade duration are, since `InitializeAds` and `InitializeScene` read those per scene. But that would mean changing a settings asset and class outside this file, and whatever saved settings data it holds. The loading screen is a single scene with its own inspector values, like `DelayTime`, so serialized fields on this component are the lighter and more consistent fit.

Nothing a current caller relies on changes. All new fields are private. No public member is added or renamed. The load, bar easing, activation and ad calls keep their order and values. A screen built with `AddComponent` and no configuration gets null `Tips` and `TipText`, so `HasTips` is false, no routine starts, `InitializeScene` skips the label, and `ActivateLevel`'s stop is skipped because `TipRoutine` is null.

A test should pin down several things. An empty or null `Tips` leaves no coroutine running and the label inactive. Sequential order starts at index 0 and wraps. Random mode over many draws never repeats the previous index and can return index 0 on the first pick. A single tip sets the text once and ends. An interval of 0 still waits at least half a second. Once `ActivateLevel` runs, the tip text no longer changes.

@@ -21,6 +21,35 @@
 	private Image LoadingBar;
 
 	/// <summary>
+	/// Reference to the label that displays loading tips.
+	/// </summary>
+	[SerializeField]
+	[Sirenix.OdinInspector.FoldoutGroup ("UI References")]
+	private Text TipText;
+
+	/// <summary>
+	/// Tips shown one after another while the next scene loads.
+	/// Leave empty to hide the tip label.
+	/// </summary>
+	[Sirenix.OdinInspector.BoxGroup ("MainMenu/Scene Settings")]
+	[SerializeField]
+	private string[] Tips;
+
+	/// <summary>
+	/// Seconds each tip stays on screen before the next one is shown.
+	/// </summary>
+	[Sirenix.OdinInspector.BoxGroup ("MainMenu/Scene Settings")]
+	[SerializeField]
+	private float TipInterval = 3f;
+
+	/// <summary>
+	/// If true tips are picked at random instead of in order.
+	/// </summary>
+	[Sirenix.OdinInspector.BoxGroup ("MainMenu/Scene Settings")]
+	[SerializeField]
+	private bool RandomizeTips;
+
+	/// <summary>
 	/// A boolean flag indication whether ad is enabled for current scene.
 	/// </summary>
 	private bool EnableAd;
@@ -52,6 +81,16 @@
 	bool LevelLoadComplete;
 
 	/// <summary>
+	/// Index of the tip currently displayed, -1 before the first tip.
+	/// </summary>
+	int CurrentTipIndex = -1;
+
+	/// <summary>
+	/// Reference to the running tip rotation, so it can be stopped on activation.
+	/// </summary>
+	Coroutine TipRoutine;
+
+	/// <summary>
 	/// Store the identifer of loading scene.
 	/// </summary>
 	Scenes CurrentScene;
@@ -72,6 +111,9 @@
 	void Start()
 	{
 		InitializeScene ();
+		if (HasTips ()) {
+			TipRoutine = StartCoroutine (CycleTips ());
+		}
 		StartCoroutine (StartLevelLoad ());
 	}
 
@@ -99,6 +141,12 @@
 
 		//Synchronize loading bar fill amount to 0%.
 		LoadingBar.fillAmount = 0;
+
+		//Hide the tip label when there is nothing to show.
+		if (TipText != null)
+		{
+			TipText.gameObject.SetActive (HasTips ());
+		}
 
 		if(GameManager.Instance.IsSFXControllerAvailable())
 		{
@@ -151,6 +199,11 @@
 	/// </summary>
 	IEnumerator  ActivateLevel()
 	{
+		// Freeze the current tip so it does not change while the screen fades.
+		if (TipRoutine != null) {
+			StopCoroutine (TipRoutine);
+			TipRoutine = null;
+		}
 		if (GameManager.Instance.NextSceneToLoad.Equals (Scenes.GamePlay) && GameManager.Instance.IsSFXControllerAvailable()) {
 			GDK_SFXController.Instance.CrossFadeMusicLoop (SoundType.GamePlayMusic);
 		}
@@ -163,5 +216,56 @@
 		Fader.Instance.FadeOut (FadeDuration);
 	}
 
+	/// <summary>
+	/// Returns true when a tip label is assigned and at least one tip is configured.
+	/// </summary>
+	bool HasTips()
+	{
+		return TipText != null && Tips != null && Tips.Length > 0;
+	}
+
+	/// <summary>
+	/// Picks the index of the next tip to display.
+	/// </summary>
+	int GetNextTipIndex()
+	{
+		if (Tips.Length == 1)
+		{
+			return 0;
+		}
+		if (RandomizeTips)
+		{
+			if (CurrentTipIndex < 0)
+			{
+				return Random.Range (0, Tips.Length);
+			}
+			int index = Random.Range (0, Tips.Length - 1);
+			// Skip over the current tip so the same one is never shown twice in a row.
+			if (index >= CurrentTipIndex)
+			{
+				index++;
+			}
+			return index;
+		}
+		return (CurrentTipIndex + 1) % Tips.Length;
+	}
+
+	/// <summary>
+	/// Rotates through the configured tips until the level is activated.
+	/// </summary>
+	IEnumerator CycleTips()
+	{
+		while (true)
+		{
+			CurrentTipIndex = GetNextTipIndex ();
+			TipText.text = Tips [CurrentTipIndex];
+			if (Tips.Length == 1)
+			{
+				yield break;
+			}
+			yield return new WaitForSeconds (Mathf.Max (TipInterval, 0.5f));
+		}
+	}
+
 	#endregion
 }
